The world chat keeps up to 50 messages, but the window has only a fixed set of rows. Those rows are always filled from the oldest queued message. Once the history is longer than the rows, the newest messages never appear, and that includes the line the player has just sent.

The rows should normally show the most recent messages, oldest of them at the top. Players should also be able to page back through the rest of the stored history and return to the latest. A message that arrives while someone is reading older lines must not pull their view away.

UpdateHistoryPanel first trims the hub queue. It computes the count minus 50 and dequeues that many, so at most 50 messages stay. It then walks the queue from its head and hands each message to the next row until it runs out of rows or messages. The rows left over get a null message and hide themselves. The queue's head holds the oldest message, so the rows always show the first chatRowList.Length messages in the history. The comment above that loop says so openly: messages past the row count stay queued but are not shown.

That is harmless while the history is short. It breaks as soon as the queue holds more messages than there are rows. Take ten rows and 50 queued messages. Today the rows show queue positions 0 to 9, the ten oldest messages, and positions 40 to 49 are never drawn. SendChatOnClick enqueues the player's own message and calls UpdateHistoryPanel so the message shows at once. With a full queue, that message goes to the tail, which is the part that is never drawn, so the quick echo never appears.

The obvious fix is to skip messages at the head until only the last chatRowList.Length remain, and draw those. That alone makes the newest messages visible. It still leaves the other 40 stored messages unreachable, and it is odd to keep a 50-message history the player can never read. So the rows become a window over the queue, and the window can move.

I describe the window by how far it sits back from the newest message, in a new private historyOffset. Zero means the rows end on the newest message. A positive value means the player is reading older lines. The first drawn position is count minus chatRowList.Length minus historyOffset, floored at zero. The loop counts how many messages it has walked past and skips them until it reaches that position. From there it fills rows in queue order exactly as it does now, so within the window the oldest message is still at the top. The hide loop after it needs no change, because j still ends as the number of rows filled.

Counting from the newest message rather than from the head is a deliberate choice. It makes zero mean "follow the latest" whatever the queue length is. That is the state I want after a send, a clear or opening the window. An offset counted from the head would have to be worked out again every time something arrives.

The offset is clamped on every refresh. The upper bound is the number of messages above the first page, count minus chatRowList.Length, floored at zero. The lower bound is zero. Because every refresh clamps, the paging handlers can add or subtract freely. Paging older and older again simply stops at the oldest page. Paging newer from the latest page snaps back to zero. A queue shorter than the rows always leaves the offset at zero.

The harder case is a message arriving while the player is reading older history. It usually comes from the hub, through the UPDATE_CHAT event into UpdateChatHistory, or through UpdateAllHistory. The hub probably enqueues before the event fires, so the refresh cannot tell from the event how many arrived. I keep the queue size from the end of the previous refresh in lastHistoryCount. At the start of the next refresh, before trimming, the difference from the current count is the number of new messages. If the offset is above zero, I add that difference to it, so the window still sits over the same messages. I do not adjust when the offset is zero, because then the window should follow the newest.

With trimming, the numbers still line up. Take ten rows, a full queue of 50 and an offset of 10: the rows show positions 30 to 39. One message arrives. The count before trimming is 51, so the offset becomes 11. The trim drops one message from the head, and the count is back to 50. The start is 50 minus 10 minus 11, which is 29. Position 29 after the trim holds the message that was at position 30 before it, so the view does not move. If the count drops instead, for example after a clear somewhere else, the difference is negative and is ignored, and the clamp handles the rest.

Several places must reset the offset to zero before they refresh. SendChatOnClick resets it before enqueueing, so the player's own message is on screen. Because the offset is zero at that refresh, the arrival adjustment does not apply. ClearChatOnClick resets it before clearing, although the clamp would force zero for an empty queue anyway. OpenChatDialog resets it and redraws the rows, so every time the window opens it starts on the latest messages. The reset and refresh go after isOpen is set. The call to SetChatNotification stays first, so its existing comment about running before isOpen is still true.

Paging uses two public click handlers in the same style as SendChatOnClick. One moves the offset back by a full page of chatRowList.Length, and the other moves it forward by the same amount. Each refreshes the rows and plays the button sound, as the other click handlers do. Both probably need buttons wired up in the menu scene, which lives outside this class. A small query alongside IsChatOpen reports whether the rows are on the latest messages, so a caller can show a "jump to latest" hint if it wants. Paging by a full page rather than one line matches the fixed row layout. With ten rows, ten presses per page would be tedious.

I also turn the literal 50 into a constant. It now sits next to the new window logic, so the limit has one name. The comment that works through the trim example still holds, because 57 queued messages still give an amount of 7. The comment that described head-first filling becomes false and is replaced by one describing the window. I leave chatHistoryScrollPanel alone. Driving the rows from it would depend on how its content is laid out, and I would be guessing.

Current callers keep their results. When the queue holds no more messages than there are rows, the start position is zero and the offset clamps to zero. The first row then gets the first queued message and the second row the second, exactly as today, so a check that row 0 shows a swat rank and row 1 a terrorist avatar and rank still holds. Sending with only whitespace still only clears the input and plays the button sound. Opening still sets the empty sprite before anything else. Closing is untouched.

A test should fill the queue with more messages than there are rows and check that the last row shows the newest message. It should send a message on a full queue and check that it appears. It should page older, confirm the first row shows the message one page back, then add one message and confirm the rows did not shift. Paging newer twice should land back on the latest page. It should also check that opening the dialog after paging shows the newest messages again.

@@ -33,6 +33,15 @@
 
 	private bool isOpen;
 
+	// How many of the newest queued messages are skipped when filling the rows. Zero keeps the
+	// rows on the latest messages; a positive value means the player is reading older history.
+	private int historyOffset;
+
+	// Queue size after the last refresh, used to tell how many messages arrived since then.
+	private int lastHistoryCount;
+
+	private const int MAX_CHAT_HISTORY = 50;
+
 	void Start () 
 	{
 		// Registers for update-chat events, then draws whatever the hub queue already holds.
@@ -72,7 +81,9 @@
 			chatMessage.time = timestamp.ToString(TimeUtils.GetDateTimeFormat());
 			
 			// The player's own message is queued and drawn before ChatWorld is called, so it shows
-			// without a round trip; isMe makes ChatRow highlight the name.
+			// without a round trip; isMe makes ChatRow highlight the name. Sending also jumps back
+			// to the newest messages so that line is on the rows.
+			historyOffset = 0;
 			GameManager.Instance.signalR.chatHub.chatMessageList.Enqueue(chatMessage);
 			UpdateHistoryPanel();
 
@@ -86,6 +97,7 @@
 
 	public void ClearChatOnClick()
 	{
+		historyOffset = 0;
 		GameManager.Instance.signalR.chatHub.chatMessageList.Clear();
 		UpdateHistoryPanel();
 
@@ -101,6 +113,10 @@
 		SetChatNotification(false);
 
 		isOpen = true;
+
+		// Opening always starts on the newest messages.
+		historyOffset = 0;
+		UpdateHistoryPanel();
 		
 		chatDialog.gameObject.SetActive(true);
 		Vector3 dialogPosition = chatDialog.anchoredPosition;
@@ -138,6 +154,29 @@
 		return isOpen;
 	}
 
+	public void ShowOlderChatOnClick()
+	{
+		// Pages back by one screen of rows; UpdateHistoryPanel clamps the offset at the oldest page.
+		historyOffset += chatRowList.Length;
+		UpdateHistoryPanel();
+
+		MenuSoundManager.Instance.PlayButtonPress();
+	}
+
+	public void ShowNewerChatOnClick()
+	{
+		// Pages forward by one screen of rows; UpdateHistoryPanel clamps the offset at zero.
+		historyOffset -= chatRowList.Length;
+		UpdateHistoryPanel();
+
+		MenuSoundManager.Instance.PlayButtonPress();
+	}
+
+	public bool IsShowingLatestChat()
+	{
+		return historyOffset == 0;
+	}
+
 	private void UpdateChatAnimation(float value)
 	{
 		Vector3 dialogPosition = chatDialog.anchoredPosition;
@@ -170,8 +209,17 @@
 
 	private void UpdateHistoryPanel()
 	{
+		//keep older history in place while new messages arrive
+		int added = GameManager.Instance.signalR.chatHub.chatMessageList.Count - lastHistoryCount;
+		if(historyOffset > 0 && added > 0)
+		{
+			// The offset counts back from the newest message, so it grows with every arrival to
+			// keep the same messages on the rows while the player reads older history.
+			historyOffset += added;
+		}
+
 		//limit the chat messages to 50 messages
-		int amount = GameManager.Instance.signalR.chatHub.chatMessageList.Count - 50;
+		int amount = GameManager.Instance.signalR.chatHub.chatMessageList.Count - MAX_CHAT_HISTORY;
 		// Drops the oldest messages until at most 50 remain. For example, 57 queued gives an
 		// amount of 7 and seven dequeues; a negative amount skips the loop.
 		for(int i = 0; i < amount; i++)
@@ -179,12 +227,29 @@
 			GameManager.Instance.signalR.chatHub.chatMessageList.Dequeue();
 		}
 
+		int count = GameManager.Instance.signalR.chatHub.chatMessageList.Count;
+		lastHistoryCount = count;
+
+		// The offset can be at most the number of messages above the first page; anything outside
+		// zero to that bound is pulled back in.
+		int maxOffset = Math.Max(0, count - chatRowList.Length);
+		historyOffset = Mathf.Clamp(historyOffset, 0, maxOffset);
+
+		// The rows show a window of the queue ending historyOffset messages before the newest,
+		// oldest first. With historyOffset at zero that is the latest chatRowList.Length messages.
+		int start = Math.Max(0, count - chatRowList.Length - historyOffset);
+
 		//display the chat message on each row
+		int index = 0;
 		int j = 0;
-		// Rows are filled from the head of the queue, so the oldest messages come first. Messages
-		// beyond chatRowList.Length stay queued but are not shown.
 		foreach(ChatMessage message in GameManager.Instance.signalR.chatHub.chatMessageList)
 		{
+			if(index < start)
+			{
+				index++;
+				continue;
+			}
+
 			if(j < chatRowList.Length)
 			{
 				chatRowList[j].UpdateMessage(message);
